The wholesale and retail stock-taking definitions spell out the same header fields, the same journal access ids and the same first nine grid columns, each in its own copy. The partner group correction repeats the date, number, currency, rate, comment and owner fields yet again. Changing a field length, flag or label therefore means finding every copy, and a missed one silently makes the document kinds disagree. Each common piece should be described in one place, with only the real differences left in each kind. All three definitions must come out exactly as today, including field and column order.

The three factory methods here are long, and most of that length is repetition. CreateMTStockTaking and CreateMTStockTakingRetail both add nine header fields, DocDate through Owner, with identical lengths, flags and labels. Both then create an MTList grid and give it the same nine columns, MTCode through ActualSum. Only after that do they part ways, at the Price column.

PartnerGroupCorrect joins in on a smaller scale. Its header has DocDate, DocNum, CurrCode and ExchangeRate with the same arguments as the stock-taking kinds, and it finishes with the same Comment and Owner pair. So the comment length of 255 and the owner length of 50 stand in three places, as do the 12 for the document number and the 3 for the currency code.

Nothing is wrong with the results today; the weakness is in what happens on the next adjustment. Suppose the comment has to grow from 255 to 500 characters. Under the present lines that takes three separate changes. If the retail one is forgotten, wholesale stock-taking and the partner correction accept 500 while retail still declares 255, and the compiler has nothing to say about it. With the field described once, the same adjustment is a single number and all three kinds follow.

The copies also hide the information a reader wants. The interesting facts about the retail variant are that its Price column carries the MTTAccSalePrice label and that its child types differ from the wholesale ones. To be sure those are the differences, I have to compare some twenty lines by eye. Once the common part has a name, whatever remains in each method is by construction what makes that kind special.

I split along the boundaries the field order dictates. In the stock-taking header, Storage and GoodGroup sit between the document number and the currency, and PriceType sits between the rate and the comment. In the partner header those three are absent, and Comment and Owner come after the grid. One helper with switches for all of that would be harder to read than the copies. Three small ones, for date and number, for currency and rate, and for comment and owner, fit both layouts without any flag.

On top of those, AddStockTakingHeaderFields composes the full nine-field header: date and number, then Storage and GoodGroup, then currency and rate, then PriceType, then comment and owner. That reproduces the sequence both stock-taking methods use now. Order matters to me because the definitions are filled one field at a time, and something that enumerates them probably shows or writes them in that sequence. I would rather preserve it than find out who depends on it.

For the grid, CreateStockTakingGrid creates MTList and adds the nine shared columns, and it stops there on purpose. Price has the same name in both kinds but a different label: CommonResources.Price for wholesale and MTTAccSalePrice for retail. I could pass the label in as a parameter, but that only moves the difference into an argument list. It would also make me commit to the delegate type the field constructors take, where a lambda at the call settles it by itself. Leaving Price in each method is simpler and keeps the difference in plain sight.

The alternative of having the retail method call the wholesale one and then adjust the result does not appeal to me. It would have to take away the extra wholesale price columns and replace the Price label, and it would tie retail to every future wholesale-only addition. A neutral common part that both extend has no such direction.

I also leave the object initialisers and the child type sets in their own methods. The child types really differ, four for wholesale and three for retail, and the initialiser settings belong to the individual kind. The related access ids are another matter: both stock-taking methods list DocumentsJournal and WarehouseDocumentsJournal and nothing else, so CreateStockTakingAccessIds supplies that set to both.

Sharing the description must not turn into sharing the objects. The comment at the top of the file promises that each call allocates new sets, dictionaries and field objects, and that changing a returned definition does not affect later ones. So CreateStockTakingAccessIds returns a new HashSet on every call, the grid helper constructs a new GridDefinition, and the field helpers construct new fields. A static readonly set or a prebuilt grid would be shorter, but it would break that promise. The label lambdas likewise move over as lambdas, so resource text is still read when the label is asked for.

Callers should see no difference. The public methods keep their names, their empty parameter lists and the DocDefinition return type. The program exposes them through static properties that call the factory each time they are read, and those go on compiling and receiving equivalent definitions. The helpers are private. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters, though the names are specific enough that a clash is unlikely.

Following the retail kind through shows the equivalence. Today its grid gets MTCode, MTName, UnitCode, UnitBrief, AccQuantity, ActualQuantity, VarianceQuantity, AccSum, ActualSum and then Price, ten columns. Afterwards the first nine come from CreateStockTakingGrid in the same sequence, and the method itself adds Price with its MTTAccSalePrice label, so there are ten again. For the partner kind the header still starts DocDate, DocNum, CurrCode, ExchangeRate, and Comment and Owner still arrive after the grid is attached.

A few comments need to move or be reworded. The remark that only ActualQuantity and ActualSum pass true as their second flag belongs beside those columns, so it goes into the grid helper, and the notes on label lambdas and on the HashSet follow the code they describe. The retail summary says its header and first nine columns match the wholesale ones; that stays true, and I can now state the reason. The overview at the top should mention where the common parts live.

A test worth having would build each definition and pin the ordered names of its header fields and grid columns, along with the lengths and flags if they can be read back. It should check that the wholesale and retail Price labels come from their different resources. It should also build the same kind twice, add an id to the first RelatedProvidersAccessIds and confirm the second is unaffected, because that is the property a later attempt to shorten these helpers is most likely to break.

@@ -4,7 +4,8 @@
  * DocDefinition. Every factory method follows the same path. It creates the definition with its
  * flags and case-insensitive field and grid dictionaries, then assigns the related access ids and,
  * for the stock-taking kinds, the allowed child document types. It then adds header fields and
- * attaches one grid of columns. The methods share no state: each call allocates new sets,
+ * attaches one grid of columns. What several kinds have in common comes from the private helpers
+ * at the end of the class. The methods share no state: each call allocates new sets,
  * dictionaries and field objects, so changing a returned definition does not affect later calls.
  */
 using System;
@@ -41,13 +42,7 @@
                 Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
                 IsExchangeable = true
             };
-            // A HashSet of the smart enums' short Value, so listing the same access id twice would
-            // leave a single entry.
-            docDef.RelatedProvidersAccessIds = new HashSet<short>
-            {
-                UserAccessIdSE.DocumentsJournal.Value,
-                UserAccessIdSE.WarehouseDocumentsJournal.Value,
-            };
+            docDef.RelatedProvidersAccessIds = CreateStockTakingAccessIds();
             // Four child types are allowed here; the retail variant drops MTIncome and MTInvoice
             // and adds MTSaleRetail.
             docDef.ChildDocTypes = new HashSet<short>
@@ -58,20 +53,146 @@
                 DocumentTypeSE.MTIncomeRetail.Value,
             };
 
-            // Each label is passed as a lambda, so the resource string is read every time the
-            // delegate is invoked rather than once when this definition is built.
-            docDef.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
+            AddStockTakingHeaderFields(docDef);
+
+            // The one grid of the document; it arrives with the columns shared with the retail
+            // variant, and the wholesale ones are added below before it is attached.
+            var gridDef = CreateStockTakingGrid();
+            // Price is labelled with CommonResources.Price here, while SalePrice below uses
+            // MTTAccSalePrice, the label the retail grid gives to its single Price column.
+            gridDef.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.Price, false, true));
+            gridDef.AddFieldDefinition(new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice, false, true));
+            // SaleSum and SalePrice appear only in this wholesale grid; the retail grid ends at
+            // Price.
+            gridDef.AddFieldDefinition(new SumFieldDefinition("SaleSum", () => Resources.SaleSum, false, false, true));
+            docDef.AddGridDefinition(gridDef);
+
+            return docDef;
+        }
+
+        /// <summary>
+        /// Builds the retail stock-taking definition. Its header fields and first nine grid columns
+        /// come from the same helpers as the wholesale ones, so the two kinds match there.
+        /// </summary>
+        public static DocDefinition CreateMTStockTakingRetail()
+        {
+            // Unlike the wholesale variant, this one sets IsDocNumberUnique to true and uses its
+            // own NextDocNumParamId and HelpId.
+            var docDef = new TradeDocDefinition(DocumentTypeSE.MTStockTakingRetail)
+            {
+                ChangingActualnessDate = false,
+                AllowStoreAsDraft = true,
+                IsDocNumberUnique = true,
+                NextDocNumParamId = 172,
+                HelpId = "Warehouse_Documents_InventoryRetail",
+                Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase),
+                Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
+                IsExchangeable = true
+            };
+            docDef.RelatedProvidersAccessIds = CreateStockTakingAccessIds();
+            // Three child types, with MTExpense and MTIncomeRetail shared with the wholesale list.
+            docDef.ChildDocTypes = new HashSet<short>
+            {
+                DocumentTypeSE.MTExpense.Value,
+                DocumentTypeSE.MTIncomeRetail.Value,
+                DocumentTypeSE.MTSaleRetail.Value,
+            };
+
+            AddStockTakingHeaderFields(docDef);
+
+            var gridDef = CreateStockTakingGrid();
+            // The retail grid's only price column is named "Price" but carries the MTTAccSalePrice
+            // label.
+            gridDef.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.MTTAccSalePrice, false, true));
+            docDef.AddGridDefinition(gridDef);
+
+            return docDef;
+        }
+
+        /// <summary>
+        /// Builds the definition for DocumentTypeSE.PartnerRemGroupCorrect. ChangingActualnessDate
+        /// and ChildDocTypes are not assigned here, so they keep whatever TradeDocDefinition sets
+        /// by default.
+        /// </summary>
+        public static DocDefinition PartnerGroupCorrect()
+        {
+            // IsDocNumberUnique is set to false explicitly, where the wholesale stock-taking
+            // method leaves it unset.
+            var docDef = new TradeDocDefinition(DocumentTypeSE.PartnerRemGroupCorrect)
+            {
+                AllowStoreAsDraft = true,
+                IsDocNumberUnique = false,
+                NextDocNumParamId = 343,
+                HelpId = "Purchases_Documents_SupportingDocuments_PartnerDebtRevisionGroup",
+                Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
+                Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase),
+                IsExchangeable = true
+            };
+            // Three access ids: the general documents journal plus PartOpJournal and PartRepCard,
+            // in place of the warehouse journal used by the stock-taking kinds.
+            docDef.RelatedProvidersAccessIds = new HashSet<short>
+            {
+                UserAccessIdSE.DocumentsJournal.Value,
+                UserAccessIdSE.PartOpJournal.Value,
+                UserAccessIdSE.PartRepCard.Value,
+            };
+            // The header has only date, number, currency and exchange rate, with no Storage,
+            // GoodGroup or PriceType fields.
+            AddDateAndNumberFields(docDef);
+            AddCurrencyAndRateFields(docDef);
+
+            var gridDef = new GridDefinition("PartRemList", () => Resources.PartnerSepContractList, true, true);
+            // The shared helper adds its columns to gridDef first, so Contract, Summa and SummaNCC
+            // follow whatever it defines.
+            PartnerBonusGroupCorrectBase.AddDefToPartBonusGroupCorrectGrid(gridDef);
+            gridDef.AddFieldDefinition(new ContractFieldDefinition("Contract", () => CommonResources.Contract, false, true));
+            // The " (+/-)" suffix is concatenated inside the lambda, so it is appended to the
+            // current resource text on every invocation of the label delegate.
+            gridDef.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa + " (+/-)", true, false, true));
+            // Same pattern as Summa, with the label taken from Resources.SumNCC instead of
+            // CommonResources.
+            gridDef.AddFieldDefinition(new SumFieldDefinition("SummaNCC", () => Resources.SumNCC + " (+/-)", true, false, true));
+            docDef.AddGridDefinition(gridDef);
+
+            // Comment and Owner are added after the grid here, whereas both stock-taking methods
+            // add them before building their grid.
+            AddCommentAndOwnerFields(docDef);
+            return docDef;
+        }
+
+        /// <summary>
+        /// Returns a new set with the related access ids of both stock-taking kinds.
+        /// </summary>
+        private static HashSet<short> CreateStockTakingAccessIds()
+        {
+            // A HashSet of the smart enums' short Value, so listing the same access id twice would
+            // leave a single entry.
+            return new HashSet<short>
+            {
+                UserAccessIdSE.DocumentsJournal.Value,
+                UserAccessIdSE.WarehouseDocumentsJournal.Value,
+            };
+        }
+
+        /// <summary>
+        /// Adds the nine header fields of both stock-taking kinds, in their fixed order.
+        /// </summary>
+        private static void AddStockTakingHeaderFields(TradeDocDefinition docDef)
+        {
+            AddDateAndNumberFields(docDef);
             docDef.AddFieldDefinition(new StringFieldDefinition("Storage", () => CommonResources.Storage, 5, true, true));
             docDef.AddFieldDefinition(new StringFieldDefinition("GoodGroup", () => Resources.MTGroup, 5, false, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
-            docDef.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => CommonResources.ExchangeRateShort, true, true, true));
+            AddCurrencyAndRateFields(docDef);
             docDef.AddFieldDefinition(new StringFieldDefinition("PriceType", () => CommonResources.PriceListType, 2, false, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
-
-            // The one grid of the document; its columns are added below and the finished grid is
-            // attached with AddGridDefinition.
+            AddCommentAndOwnerFields(docDef);
+        }
+
+        /// <summary>
+        /// Creates the MTList grid with the nine columns both stock-taking kinds share. The price
+        /// columns differ between the kinds, so each factory method adds its own afterwards.
+        /// </summary>
+        private static GridDefinition CreateStockTakingGrid()
+        {
             var gridDef = new GridDefinition("MTList", () => CommonResources.ItemList, true, true);
             gridDef.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true, true));
             gridDef.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200, false, true));
@@ -84,130 +205,28 @@
             gridDef.AddFieldDefinition(new QuantityFieldDefinition("VarianceQuantity", () => CommonResources.VarianceQty, false, false, true));
             gridDef.AddFieldDefinition(new SumFieldDefinition("AccSum", () => CommonResources.AccSumm, false, false, true));
             gridDef.AddFieldDefinition(new SumFieldDefinition("ActualSum", () => CommonResources.ActualSumm, false, true, true));
-            // Price is labelled with CommonResources.Price here, while SalePrice below uses
-            // MTTAccSalePrice, the label the retail grid gives to its single Price column.
-            gridDef.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.Price, false, true));
-            gridDef.AddFieldDefinition(new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice, false, true));
-            // SaleSum and SalePrice appear only in this wholesale grid; the retail grid ends at
-            // Price.
-            gridDef.AddFieldDefinition(new SumFieldDefinition("SaleSum", () => Resources.SaleSum, false, false, true));
-            docDef.AddGridDefinition(gridDef);
-
-            return docDef;
-        }
-
-        /// <summary>
-        /// Builds the retail stock-taking definition, whose header fields and first nine grid
-        /// columns match the wholesale one column for column.
-        /// </summary>
-        public static DocDefinition CreateMTStockTakingRetail()
-        {
-            // Unlike the wholesale variant, this one sets IsDocNumberUnique to true and uses its
-            // own NextDocNumParamId and HelpId.
-            var docDef = new TradeDocDefinition(DocumentTypeSE.MTStockTakingRetail)
-            {
-                ChangingActualnessDate = false,
-                AllowStoreAsDraft = true,
-                IsDocNumberUnique = true,
-                NextDocNumParamId = 172,
-                HelpId = "Warehouse_Documents_InventoryRetail",
-                Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase),
-                Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
-                IsExchangeable = true
-            };
-            docDef.RelatedProvidersAccessIds = new HashSet<short>
-            {
-                UserAccessIdSE.DocumentsJournal.Value,
-                UserAccessIdSE.WarehouseDocumentsJournal.Value,
-            };
-            // Three child types, with MTExpense and MTIncomeRetail shared with the wholesale list.
-            docDef.ChildDocTypes = new HashSet<short>
-            {
-                DocumentTypeSE.MTExpense.Value,
-                DocumentTypeSE.MTIncomeRetail.Value,
-                DocumentTypeSE.MTSaleRetail.Value,
-            };
-
+            return gridDef;
+        }
+
+        // The three helpers below serve every kind in this file. Each label is passed as a lambda,
+        // so the resource string is read every time the delegate is invoked rather than once when
+        // the definition is built.
+        private static void AddDateAndNumberFields(TradeDocDefinition docDef)
+        {
             docDef.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
             docDef.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("Storage", () => CommonResources.Storage, 5, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("GoodGroup", () => Resources.MTGroup, 5, false, true));
+        }
+
+        private static void AddCurrencyAndRateFields(TradeDocDefinition docDef)
+        {
             docDef.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
             docDef.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => CommonResources.ExchangeRateShort, true, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("PriceType", () => CommonResources.PriceListType, 2, false, true));
+        }
+
+        private static void AddCommentAndOwnerFields(TradeDocDefinition docDef)
+        {
             docDef.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
             docDef.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
-
-            var gridDef = new GridDefinition("MTList", () => CommonResources.ItemList, true, true);
-            gridDef.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true, true));
-            gridDef.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200, false, true));
-            gridDef.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true, true));
-            gridDef.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6, false, true));
-            gridDef.AddFieldDefinition(new QuantityFieldDefinition("AccQuantity", () => CommonResources.AccQTY, false, false, true));
-            gridDef.AddFieldDefinition(new QuantityFieldDefinition("ActualQuantity", () => CommonResources.ActualQTY, false, true, true));
-            gridDef.AddFieldDefinition(new QuantityFieldDefinition("VarianceQuantity", () => CommonResources.VarianceQty, false, false, true));
-            gridDef.AddFieldDefinition(new SumFieldDefinition("AccSum", () => CommonResources.AccSumm, false, false, true));
-            gridDef.AddFieldDefinition(new SumFieldDefinition("ActualSum", () => CommonResources.ActualSumm, false, true, true));
-            // The retail grid's only price column is named "Price" but carries the MTTAccSalePrice
-            // label.
-            gridDef.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.MTTAccSalePrice, false, true));
-            docDef.AddGridDefinition(gridDef);
-
-            return docDef;
-        }
-
-        /// <summary>
-        /// Builds the definition for DocumentTypeSE.PartnerRemGroupCorrect. ChangingActualnessDate
-        /// and ChildDocTypes are not assigned here, so they keep whatever TradeDocDefinition sets
-        /// by default.
-        /// </summary>
-        public static DocDefinition PartnerGroupCorrect()
-        {
-            // IsDocNumberUnique is set to false explicitly, where the wholesale stock-taking
-            // method leaves it unset.
-            var docDef = new TradeDocDefinition(DocumentTypeSE.PartnerRemGroupCorrect)
-            {
-                AllowStoreAsDraft = true,
-                IsDocNumberUnique = false,
-                NextDocNumParamId = 343,
-                HelpId = "Purchases_Documents_SupportingDocuments_PartnerDebtRevisionGroup",
-                Grids = new Dictionary<string, GridDefinition>(StringComparer.OrdinalIgnoreCase),
-                Fields = new Dictionary<string, FieldDefinition>(StringComparer.OrdinalIgnoreCase),
-                IsExchangeable = true
-            };
-            // Three access ids: the general documents journal plus PartOpJournal and PartRepCard,
-            // in place of the warehouse journal used by the stock-taking kinds.
-            docDef.RelatedProvidersAccessIds = new HashSet<short>
-            {
-                UserAccessIdSE.DocumentsJournal.Value,
-                UserAccessIdSE.PartOpJournal.Value,
-                UserAccessIdSE.PartRepCard.Value,
-            };
-            // The header has only date, number, currency and exchange rate, with no Storage,
-            // GoodGroup or PriceType fields.
-            docDef.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("DocNum", () => CommonResources.DocNumber, 12, true, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("CurrCode", () => CommonResources.Curr, 3, true, true));
-            docDef.AddFieldDefinition(new ExchangeRateFieldDefinition("ExchangeRate", () => CommonResources.ExchangeRateShort, true, true, true));
-
-            var gridDef = new GridDefinition("PartRemList", () => Resources.PartnerSepContractList, true, true);
-            // The shared helper adds its columns to gridDef first, so Contract, Summa and SummaNCC
-            // follow whatever it defines.
-            PartnerBonusGroupCorrectBase.AddDefToPartBonusGroupCorrectGrid(gridDef);
-            gridDef.AddFieldDefinition(new ContractFieldDefinition("Contract", () => CommonResources.Contract, false, true));
-            // The " (+/-)" suffix is concatenated inside the lambda, so it is appended to the
-            // current resource text on every invocation of the label delegate.
-            gridDef.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa + " (+/-)", true, false, true));
-            // Same pattern as Summa, with the label taken from Resources.SumNCC instead of
-            // CommonResources.
-            gridDef.AddFieldDefinition(new SumFieldDefinition("SummaNCC", () => Resources.SumNCC + " (+/-)", true, false, true));
-            docDef.AddGridDefinition(gridDef);
-
-            // Comment and Owner are added after the grid here, whereas both stock-taking methods
-            // add them before building their grid.
-            docDef.AddFieldDefinition(new StringFieldDefinition("Comment", () => CommonResources.Comment, 255, false, true));
-            docDef.AddFieldDefinition(new StringFieldDefinition("Owner", () => CommonResources.DocOwner, 50, false, true));
-            return docDef;
         }
     }
 }
